A line of a multi-currency offer accepts far less than a line of an ordinary offer. Five discounts arrive, but not the sixth, and no discount can say what type it is. Charges, unit number, tax base price, profit rate, responsibility centre, project and warehouse are ignored without any error, so a client that sends them believes they were received.

A multi-currency line should accept all of these under the keys and value kinds ordinary offer lines use, and expose them to the code that processes the request. Omitted values must stay distinguishable from zero. Wrongly typed values for these keys will now be refused.

The multi-currency line class takes a product code, a quantity, prices and discounts, but its discount block runs straight from Iskonto5 to vergi_fiyati. There is no Iskonto6, no type code for any discount, and nothing for charges. The comment on VerilenTeklifGridItem describes a richer arrangement: six discount values paired by number with six IskontoNTip codes, and four masraf values paired with MasrafNTip. So two kinds of offer line that a client would reasonably treat alike are not alike.

What makes this more than an inconvenience is how System.Text.Json treats a key with no matching property. By default it skips the key and carries on. A line with iskonto6 or masraf1 therefore deserializes successfully, and the processing code receives an object that gives no hint that something was sent and lost. The client has no reason to suspect it either.

The missing type codes are the worst part, because they affect discounts that do arrive. The existing comment pairs each value with a type, and says the meaning of a code is defined outside that class. Without the type, whoever reads Iskonto1 on a multi-currency line has a bare number and has to assume how it applies. Five of the six values are present today, yet none of them can be read with the qualification the ordinary line allows.

A concrete line shows it. Take a body line with "miktar": 10, "birimFiyat": 3, "iskonto1": 5, "iskonto1Tip": 1, "iskonto6": 2, "masraf1": 4 and "depo": 3. Under the present class, Miktar is 10, BirimFiyat is 3 and Iskonto1 is 5, while the other four keys vanish. With the new properties the same line also gives Iskonto1Tip 1, Iskonto6 2, Masraf1 4 and Depo 3. The first three values are bound exactly as before.

The second case worth working through is the partial one. A line with only "masraf2": 0 gives no trace of that key now. Afterwards Masraf2 is 0, Masraf2Tip is null and Masraf1 is null. That distinction is the reason I make every new member nullable. The neighbouring properties such as Miktar and Iskonto5 already follow that style, and a plain double or int would turn an omitted type code into 0, which could well be a real code.

I keep the wire keys flat and numbered: iskonto6, iskonto1Tip through iskonto6Tip, masraf1 through masraf4, masraf1Tip through masraf4Tip. A list of value and type objects would read better in C#, but it would give multi-currency offers a format of their own, and existing clients already send iskonto1 to iskonto5 as separate keys. The aim is that one line layout works for both offers, so the familiar spelling wins over a tidier model.

The obvious alternative is to derive the multi-currency line from VerilenTeklifGridItem, or to pull a common base out of both. That would remove the repetition, but it ties the two payloads together: anything later put on the ordinary line would silently become part of the multi-currency contract as well. It also moves existing members to another declaring type, which could disturb code that reflects over the class or depends on property order when writing it back out. Separate declarations with a comment on each side pointing at the other are duller and safer.

I also consider a catch-all dictionary for unknown keys and reject it. It would stop the loss in a technical sense, but the processing code would then have to dig raw JSON elements out by name and convert them itself. Typed properties put the conversion where the rest of the request already has it and make the accepted keys plain to read.

Besides discounts and charges, the line gains birimNumarasi, karOran, masvergi_fiyati, srm_merkezi, proje and depo. BirimNumarasi is visibly an int? on the ordinary line, and I use the same type. For the others I follow the key names and types the ordinary line uses, since any mismatch would defeat the purpose. MasvergiFiyati sits next to VergiFiyati, and I document that neither is derived from the other, because the class only binds what it is sent.

Two of these need a warning in the comments. A project and a responsibility centre can now appear on a line as well as on the document header, and the class cannot say which takes precedence. That is a decision for the processing code, so the comments state plainly that it is open. The key spelling differs too: the header uses sorumlulukMerkezi and the line uses srm_merkezi. I do not want to unify that, since it would break one side or the other.

Charges raise a similar question on a multi-currency line. Each line carries its own doviz object, so somebody will wonder whether masraf1 is in that currency. Nothing in the data class settles it, and inventing a rule in a comment would be worse than admitting the gap. I note that the value is bound as sent and independently of Doviz, which is the whole truth at this level.

There is one effect callers can notice beyond the extra data. A key that used to be skipped is now converted, so "depo": "abc" makes the whole request fail to deserialize where it previously passed with the value ignored. I accept that, because the existing numeric keys already behave this way and a refused value is better than a lost one. Numbers written as strings depend on the serializer options in use. If the line objects are ever serialized again, the new names will also appear there, as null when unset, unless nulls are configured away.

Exposing the values is only half of what an end user eventually wants. The code that turns a multi-currency request into stored offer lines probably writes fixed or empty values for these columns today, and it still has to be checked and taught to read the new properties. Until then, requests that bind successfully should be processed as they are now. The dispatch and order transfer requests, which have a HesapTurData property, are unaffected, as that type keeps its shape.

A test should deserialize one multi-currency line containing every new key with a distinct value and check each property, which catches a crossed number such as Masraf3Tip bound to masraf4Tip. A second should send only the keys accepted today and verify that the old values are unchanged and all new members are null. A third should send an explicit 0 for a discount and its type and confirm both come back as 0 rather than null. Giving the same line body to both offer line classes and comparing the shared properties would guard against the two drifting apart again.

@@ -36,7 +36,8 @@
     /// <summary>
     /// The six discount values pair by number with the six IskontoNTip codes below, and the four
     /// masraf values pair the same way with MasrafNTip; what each type code means is not defined in
-    /// this class.
+    /// this class. MultiCurrencyOfferGridItem declares the same pairs under the same keys, so a pair
+    /// added or renamed here has to be repeated there.
     /// </summary>
     [JsonPropertyName("iskonto1")]
     public double? Iskonto1 { get; set; }
@@ -187,7 +188,9 @@
 
 /// <summary>
 /// Unlike SatisSartiFormData, this header has no doviz field, because currency is given per line
-/// through MultiCurrencyOfferGridItem.Doviz.
+/// through MultiCurrencyOfferGridItem.Doviz. SorumlulukMerkezi and Proje are header values that a
+/// line can also give for itself through SrmMerkezi and Proje; which of the two wins is not decided
+/// here. The keys differ as well: sorumlulukMerkezi in the header, srm_merkezi on the line.
 /// </summary>
 public class MultiCurrencyOfferFormData
 {
@@ -246,7 +249,9 @@
 
 /// <summary>
 /// Guid is kept as a plain string, and sira_no is bound as sent, with nothing here checking that
-/// line numbers are unique or contiguous.
+/// line numbers are unique or contiguous. Apart from guid, sira_no and doviz, a line takes the same
+/// keys as VerilenTeklifGridItem, so a client can use one line layout for both kinds of offer. Every
+/// member is nullable, so an omitted key stays null and can be told apart from an explicit zero.
 /// </summary>
 public class MultiCurrencyOfferGridItem
 {
@@ -262,12 +267,26 @@
     [JsonPropertyName("miktar")]
     public double? Miktar { get; set; }
 
+    /// <summary>
+    /// Null when the line names no unit; no default unit is filled in here.
+    /// </summary>
+    [JsonPropertyName("birimNumarasi")]
+    public int? BirimNumarasi { get; set; }
+
     [JsonPropertyName("birimFiyat")]
     public double? BirimFiyat { get; set; }
 
     [JsonPropertyName("alis")]
     public double? Alis { get; set; }
 
+    [JsonPropertyName("karOran")]
+    public double? KarOran { get; set; }
+
+    /// <summary>
+    /// As on VerilenTeklifGridItem, the six discount values pair by number with the six IskontoNTip
+    /// codes below. The two halves of a pair are bound independently, so a value sent without its
+    /// type leaves the type null, not 0.
+    /// </summary>
     [JsonPropertyName("iskonto1")]
     public double? Iskonto1 { get; set; }
 
@@ -283,11 +302,79 @@
     [JsonPropertyName("iskonto5")]
     public double? Iskonto5 { get; set; }
 
+    [JsonPropertyName("iskonto6")]
+    public double? Iskonto6 { get; set; }
+
+    [JsonPropertyName("iskonto1Tip")]
+    public int? Iskonto1Tip { get; set; }
+
+    [JsonPropertyName("iskonto2Tip")]
+    public int? Iskonto2Tip { get; set; }
+
+    [JsonPropertyName("iskonto3Tip")]
+    public int? Iskonto3Tip { get; set; }
+
+    [JsonPropertyName("iskonto4Tip")]
+    public int? Iskonto4Tip { get; set; }
+
+    [JsonPropertyName("iskonto5Tip")]
+    public int? Iskonto5Tip { get; set; }
+
+    [JsonPropertyName("iskonto6Tip")]
+    public int? Iskonto6Tip { get; set; }
+
+    /// <summary>
+    /// The four masraf values pair by number with the MasrafNTip codes below. They are bound as sent
+    /// and independently of Doviz; nothing here says whether they are in the currency of the line.
+    /// </summary>
+    [JsonPropertyName("masraf1")]
+    public double? Masraf1 { get; set; }
+
+    [JsonPropertyName("masraf2")]
+    public double? Masraf2 { get; set; }
+
+    [JsonPropertyName("masraf3")]
+    public double? Masraf3 { get; set; }
+
+    [JsonPropertyName("masraf4")]
+    public double? Masraf4 { get; set; }
+
+    [JsonPropertyName("masraf1Tip")]
+    public int? Masraf1Tip { get; set; }
+
+    [JsonPropertyName("masraf2Tip")]
+    public int? Masraf2Tip { get; set; }
+
+    [JsonPropertyName("masraf3Tip")]
+    public int? Masraf3Tip { get; set; }
+
+    [JsonPropertyName("masraf4Tip")]
+    public int? Masraf4Tip { get; set; }
+
+    /// <summary>
+    /// masvergi_fiyati and vergi_fiyati are separate keys, and neither is derived from the other.
+    /// </summary>
+    [JsonPropertyName("masvergi_fiyati")]
+    public double? MasvergiFiyati { get; set; }
+
     [JsonPropertyName("vergi_fiyati")]
     public double? VergiFiyati { get; set; }
 
     [JsonPropertyName("aciklama")]
     public string? Aciklama { get; set; }
+
+    /// <summary>
+    /// SrmMerkezi and Proje belong to this line alone and stay null when the line does not send them;
+    /// the header values in MultiCurrencyOfferFormData are not copied down here.
+    /// </summary>
+    [JsonPropertyName("srm_merkezi")]
+    public string? SrmMerkezi { get; set; }
+
+    [JsonPropertyName("proje")]
+    public string? Proje { get; set; }
+
+    [JsonPropertyName("depo")]
+    public int? Depo { get; set; }
 
     [JsonPropertyName("sira_no")]
     public int? SiraNo { get; set; }
